Line array templates can only come from the LineArrayTemplates.xml that ships with the component, so a site with its own presets has to rebuild the assembly to offer them. Let an application supply further template categories at run time, as an XML stream in the same layout. Supplied presets should appear in the full template listing, joining a category of the same name or forming a new one, and be found by the array type lookup. Built-in presets must win when toolbox names clash, and nothing may change for applications that supply none. A malformed document should fail when it is supplied.

Both public entry points draw on one fixed source. GetAllTemplates is documented as reading LineArrayTemplates.xml, and GetLineArrayItem loops over what XmlReader() returns, which its comment describes as a fresh read of the resource. Nothing lets an application contribute a category of its own, so a preset that is not in that resource is neither listed nor found. That is the gap to close.

I want the new entry point to take a Stream rather than a path. A stream covers a file, a resource in another assembly or text in memory, and leaves the question of where presets live to the application. It also fits the file, which already works with streams. The reader I use for it leaves the caller's stream open, so ownership stays with whoever opened it. The class has a method called XmlReader, so the static Create call has to be written with the full type name; the plain name would bind to the method in an expression.

The supplied layout is the one the file already knows: TemplateCategory elements carrying Name and ElementName, with template elements inside them. Inventing a second format would mean a second way to build a LineArrayItem, and there is no need for one. A supplied category lacking Name or with no usable ElementName is left out, and the method returns how many categories it accepts, so an application that expects three and gets two can tell that something is missing.

I considered simply appending supplied categories to the sequence both methods enumerate today. That looks shortest, but it gives the wrong precedence in the lookup. The present inner loop breaks only out of the items, so a later category with the same Name and a matching item replaces the earlier result. Supplied presets would come later and would therefore silently override built-in ones, including those the program asks for by array type alone.

That matters because of how the lookup is used. RATBaseHelper.cs passes an array type with a null name, and SGFArrayBuilder.cs passes only types such as DroppedArrayType.LineArray and DroppedArrayType.DistributedFill. Those calls depend entirely on the template attribute, and they should keep getting the preset they get now. So the built-in categories are searched first, and the supplied ones are consulted only when that search yields nothing.

Within the built-in search I keep the existing rule exactly. The nested item loop moves into a small helper that returns the first item in one category whose ToolboxName equals the search string, or null. The caller then assigns the helper's result, falling back to the value it already holds, so a later matching category still wins and a later category without a match does not erase an earlier hit. Among supplied categories the first match ends the search instead, which agrees with the order in which the listing keeps them.

Take an attribute whose Category is "Arrays" and whose Name is blank, with the caller passing "Hall 12". Suppose no built-in item in "Arrays" has that ToolboxName. Under the present lines searchStr is "Hall 12", no candidate equals it, and newItem is returned as null. Under the new lines the built-in pass still ends with null, then a supplied "Arrays" category holding an item with ToolboxName "Hall 12" provides the result. If a built-in item does have that name, the supplied categories are never touched.

The listing follows the same precedence. After the built-in categories are in the dictionary, each supplied category either extends the list already stored under its Name or adds a new key. If "Arrays" holds built-in items A and B, and a supplied "Arrays" category holds B and C, the present method gives A, B. The new one gives A, B, C, with B being the built-in item. Showing a second B would offer the user an entry that a lookup by name could never return.

The extension needs a list, while the dictionary's values are typed as IEnumerable. I cast back to the list type. The dictionary is local to this call and is filled only by this method and its helper, so the cast is safe there, and the public return type stays as it is. One side effect of comparing ToolboxName is that two supplied items with no name in the same category count as equal, so only the first is listed. An unnamed preset cannot be looked up by name anyway, so I accept that.

Failure should come early. If a supplied template cannot be turned into a LineArrayItem and I only store the XML, every later listing fails, far away from the code that supplied the document. So each template element in an accepted category is built once while the document is being taken in, and the result is thrown away. An ElementName that is not a legal XML name also fails at that point, because the query for its elements has to convert it. Nothing is stored until the whole document passes, so a bad third category does not leave the first two behind.

I use Descendants for that check because the lookup helper also searches descendants, so anything it can reach has been constructed once before. The listing of supplied categories takes direct children only. An item nested deeper can therefore be found by name without being listed, and I would rather have supplied documents obey those search rules than introduce others that preset authors must learn.

Shared state needs care, since _cacheLock exists because of a multi-processor race. The supplied categories live in a static list guarded by that same lock, both when a document is stored and when the list is read. Readers receive copies of the elements instead of the stored ones. The present lookup reads the resource fresh, so each returned item rests on its own tree; whether LineArrayItem keeps or alters its element still has to be checked, and copying makes the answer irrelevant here. The cost is a copy per listing, and per lookup only when the built-in search fails.

Supplying the same document twice is harmless in the listing: the second copy contributes no named item that is not already there. The stored list does grow, but this is probably called once or a few times at startup, so I see no reason to add removal or replacement. Supplying nothing leaves the list empty, and both extra loops then do no work. A supplied category whose Name no array type refers to is still useful, because it appears in the listing, though the array type lookup cannot reach it.

Tests should pin the precedence first: a supplied item sharing a built-in ToolboxName changes neither the lookup nor the listed entry. Next come a supplied item joining an existing category, a new category appearing under its own key, and a lookup that finds a supplied item only after the built-in search fails. A document with one good category and one illegal ElementName should throw and leave the listing as it was. Finally, a category without Name should be left out of the returned count, and the caller's stream should still be open afterwards. As the list is static, these tests need distinct category or preset names to stay independent.

@@ -3,7 +3,8 @@
  * parses the resource and yields its TemplateCategory elements. GetAllTemplates reads them through
  * a cache filled once under a lock and groups template items by category name. GetLineArrayItem
  * reparses the resource on every call and returns the item whose ToolboxName matches the name from
- * the array type's template attribute or the caller's name.
+ * the array type's template attribute or the caller's name. AddTemplates takes further
+ * TemplateCategory elements from a caller's stream; both methods use them after the built-in ones.
  */
 namespace PMComponents
 {
@@ -27,6 +28,7 @@
     {
         /// <summary>
         /// Reads the LineArrayTemplates.xml and returns a Dictionary of Line Array Templates using Category as the key.
+        /// Templates supplied through AddTemplates follow the built-in ones.
         /// </summary>
         /// <returns>A Dictionary of Line Array Templates using Category as the key.</returns>
         public static Dictionary<string, IEnumerable<IPMLineArrayTemplateInfo>> GetAllTemplates()
@@ -63,6 +65,13 @@
                     }
                 }
             }
+
+            // Supplied categories come last, so built-in templates keep their place and win when
+            // names clash.
+            foreach (XElement category in GetAdditionalTemplateCategories())
+            {
+                AppendAdditionalCategory(arrList, category);
+            }
             return arrList;
         }
 
@@ -83,6 +92,9 @@
                 // with neither, null is returned.
                 if (!string.IsNullOrWhiteSpace(templateAttr.Name) || !string.IsNullOrWhiteSpace(name))
                 {
+                    // The attribute's own name takes precedence over the caller's name.
+                    string searchStr = string.IsNullOrWhiteSpace(templateAttr.Name) ? name : templateAttr.Name;
+
                     // This reads the resource fresh instead of using the cache, so each call
                     // parses the XML again.
                     foreach (XElement category in XmlReader())
@@ -91,27 +103,24 @@
                         // GetAllTemplates skips those that lack them.
                         if (category.Attribute("Name").Value == templateAttr.Category)
                         {
-                            string elementName = category.Attribute("ElementName").Value;
-                            if (!string.IsNullOrWhiteSpace(elementName))
+                            // A later category with the same Name and a matching item replaces
+                            // this result.
+                            newItem = FindTemplateItem(category, searchStr) ?? newItem;
+                        }
+                    }
+
+                    // Supplied categories are only consulted when no built-in template matches;
+                    // here the first match wins.
+                    if (newItem == null)
+                    {
+                        foreach (XElement category in GetAdditionalTemplateCategories())
+                        {
+                            if (category.Attribute("Name").Value == templateAttr.Category)
                             {
-                                IEnumerable<XElement> items = category.Descendants(elementName);
-                                if (items != null)
+                                newItem = FindTemplateItem(category, searchStr);
+                                if (newItem != null)
                                 {
-                                    // The attribute's own name takes precedence over the caller's
-                                    // name.
-                                    string searchStr = string.IsNullOrWhiteSpace(templateAttr.Name) ? name : templateAttr.Name;
-                                    foreach (XElement item in items)
-                                    {
-                                        IPMLineArrayTemplateInfo candidate = new LineArrayItem(item);
-                                        if (searchStr == candidate.ToolboxName)
-                                        {
-                                            newItem = candidate;
-                                            // Break leaves only the item loop, so a later category
-                                            // with the same Name and a matching item replaces this
-                                            // result.
-                                            break;
-                                        }
-                                    }
+                                    break;
                                 }
                             }
                         }
@@ -122,6 +131,93 @@
         }
 
         /// <summary>
+        /// Adds the template categories of an XML document laid out like LineArrayTemplates.xml.
+        /// Built-in templates win over added ones with the same category and ToolboxName.
+        /// </summary>
+        /// <param name="stream">The XML document to read. The stream is left open.</param>
+        /// <returns>The number of categories accepted; those without Name or ElementName are skipped.</returns>
+        public static int AddTemplates(Stream stream)
+        {
+            XElement root = null;
+            // The type is written in full because the XmlReader method of this class hides it.
+            using (XmlReader reader = System.Xml.XmlReader.Create(stream))
+            {
+                root = XElement.Load(reader);
+            }
+
+            List<XElement> accepted = new List<XElement>();
+            foreach (XElement category in root.Descendants("TemplateCategory"))
+            {
+                XAttribute nameAttr = category.Attribute("Name");
+                XAttribute elementNameAttr = category.Attribute("ElementName");
+
+                if (nameAttr != null && elementNameAttr != null && !string.IsNullOrWhiteSpace(elementNameAttr.Value))
+                {
+                    // Each item is built once so that a malformed template fails here and not in
+                    // every later listing.
+                    foreach (XElement el in category.Descendants(elementNameAttr.Value))
+                    {
+                        new LineArrayItem(el);
+                    }
+                    accepted.Add(category);
+                }
+            }
+
+            // Nothing is stored until the whole document has been checked.
+            lock (_cacheLock)
+            {
+                _additionalTemplateCategories.AddRange(accepted);
+            }
+            return accepted.Count;
+        }
+
+        /// <summary>
+        /// Returns the first item of the category whose ToolboxName matches, or null.
+        /// </summary>
+        private static IPMLineArrayTemplateInfo FindTemplateItem(XElement category, string toolboxName)
+        {
+            string elementName = category.Attribute("ElementName").Value;
+            if (!string.IsNullOrWhiteSpace(elementName))
+            {
+                foreach (XElement item in category.Descendants(elementName))
+                {
+                    IPMLineArrayTemplateInfo candidate = new LineArrayItem(item);
+                    if (toolboxName == candidate.ToolboxName)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the items of a supplied category to the list of the same name, creating it if needed.
+        /// </summary>
+        private static void AppendAdditionalCategory(Dictionary<string, IEnumerable<IPMLineArrayTemplateInfo>> arrList, XElement category)
+        {
+            string arrayKey = category.Attribute("Name").Value;
+            IEnumerable<IPMLineArrayTemplateInfo> existing;
+            if (!arrList.TryGetValue(arrayKey, out existing))
+            {
+                existing = new List<IPMLineArrayTemplateInfo>();
+                arrList.Add(arrayKey, existing);
+            }
+
+            // Every value in the dictionary is created as a List.
+            List<IPMLineArrayTemplateInfo> items = (List<IPMLineArrayTemplateInfo>)existing;
+            foreach (XElement el in category.Elements(category.Attribute("ElementName").Value))
+            {
+                IPMLineArrayTemplateInfo newArrayItem = new LineArrayItem(el);
+                // GetLineArrayItem could never return a second item with the same name.
+                if (!items.Exists(item => item.ToolboxName == newArrayItem.ToolboxName))
+                {
+                    items.Add(newArrayItem);
+                }
+            }
+        }
+
+        /// <summary>
         /// A null stream is turned into an exception, and the catch then wraps every failure into a
         /// plain Exception prefixed with the file name, which drops the original exception type.
         /// </summary>
@@ -151,6 +247,19 @@
 
         // Added locking to mitigate multi-processor race condition.
         static readonly object _cacheLock = new object();
+
+        // Categories supplied through AddTemplates, in the order they were added. Guarded by
+        // _cacheLock.
+        static readonly List<XElement> _additionalTemplateCategories = new List<XElement>();
+
+        static List<XElement> GetAdditionalTemplateCategories()
+        {
+            lock (_cacheLock)
+            {
+                // Copies are handed out so that no returned item shares the stored elements.
+                return _additionalTemplateCategories.ConvertAll(category => new XElement(category));
+            }
+        }
 
         static IEnumerable<XElement> GetCachedTemplateCategories()
         {
